A bot user's conversation can't be started over. Past requests, results and the record of responses already given stay with the user for good. Host applications need to wipe a user's chat history, with the choice of still remembering which responses were already given.

The user object keeps a set of element ids documented as covering all responses received by the user, and ContainsResponseHash answers straight from that set. Nothing lets a host application say that a conversation is over. The repeat manager asks this method whether a response was already given, and request handling reads the last chat result whenever the user has history. A new conversation therefore still leans on the old one, both for the previous bot message and for what counts as a repeat.

I want one public method on the user that empties ChatResults and ChatRequests together. Clearing only one of them would leave the last request and the last result describing different conversations. Creating a fresh user instead would be heavier, since whatever else the user carries would have to be moved across. Clearing the collections in place also suits the id set, which is a readonly field.

The id set needs a choice. By default it should go too, because a response from a forgotten conversation should not count as a repeat. Some hosts, though, want to drop the transcript while the bot still avoids saying the same things, so an optional argument keeps the ids. Take a user who has received elements 12 and 40. Today ContainsResponseHash(12) is true and stays true. After ClearHistory() it gives false, and after ClearHistory(true) it still gives true, with both lists empty in either case. The comment on the set has to change as well, since "all responses" no longer holds once the ids can be forgotten.

Clearing a user with no history does nothing harmful. Code that is enumerating the results or requests during the call will probably fail on its next step, so the method belongs between messages; the doc comment says so. Tests should pin that HasHistory turns false, that both lists end up empty, and that an id is forgotten by default but kept on request.

@@ -14,7 +14,8 @@
     public class BotUser : IBotUserWithSettings
     {
         /// <summary>
-        /// Element ids of all responses received by the user.
+        /// Element ids of the responses received by the user.
+        /// Kept until <see cref="ClearHistory"/> is told to forget them.
         /// </summary>
         private readonly HashSet<int> _hashedResponseStore;
 
@@ -166,6 +167,22 @@
             }
         }
 
+        /// <summary>
+        /// Clears the chat requests and results of this user so that a new conversation can begin.
+        /// Call it between messages, not while a request is being processed.
+        /// </summary>
+        /// <param name="keepGivenResponses">True to still remember which responses were already given, false to forget them too.</param>
+        public void ClearHistory(bool keepGivenResponses = false)
+        {
+            ChatResults.Clear();
+            ChatRequests.Clear();
+
+            if (!keepGivenResponses)
+            {
+                _hashedResponseStore.Clear();
+            }
+        }
+
         internal bool ContainsResponseHash(int elementId)
         {
             return _hashedResponseStore.Contains(elementId);
